The history page can only be narrowed by kind of entry. Someone looking for one contact or one phone number has to scroll through everything, and once an entry resolves to a contact its number is no longer available to look for. The history should be searchable through a bindable `SearchText` property. Several words must all match, in any order and regardless of case, against the names, the number or the user part of the Jid. Numbers should match however they are punctuated. The search works together with the chosen filter, starts empty and is not saved. Without a search, the list stays as it is.

The only thing that decides whether an entry is listed is `VerlaufFilter`, and it takes nothing from the item but its `Action`. It switches on the stored filter type, so the finest question the page can ask is whether something is a call, a missed call or a chat. There is no way to ask who it was with. In a long history that is the question people have most often, and the answer is to scroll.

My first thought is to compare a search text with `Name`, since that is what the entry shows. That is not enough. `CreateItemAsync` fills `Name` from the contact if there is one, then from the given name, and only then from the number. As soon as a contact is found, the number the call came from is used for the lookup and then dropped; nothing in the object initializer keeps it. Searching for a number would work only for callers nobody knows, which is backwards.

So the number has to be kept somewhere. The obvious place is a property on `VerlaufKontaktItem`, but that type lives elsewhere and the change should stay within the view model. Deriving a private item class here would depend on that type being open to inheritance, which I would have to check. I prefer to keep the searchable text beside the items.

For that side table I choose `ConditionalWeakTable` over a dictionary. It compares keys by reference, so it makes no difference whether the item type defines its own equality. It also holds its keys weakly: when the raw list's contents are swapped, the old entries can be collected and their texts go with them. A dictionary would need clearing at the same moment as the list, and would have to be handled with care if two fills ever overlapped. Because nothing has to be cleared, the table can be static, and `CreateItemAsync` can stay static too.

The text for one entry is the shown name, the name as given, the number as given, the number without separators, and the user part of the Jid, joined by line breaks. I include the given name because the contact's name replaces it on screen, yet it may be the one a person remembers. The line break matters: search words are split at whitespace, so no word can match across the end of one field and the start of the next. `string.Join` treats null parts as empty, which covers entries without a number or a Jid.

The search itself is a list of words that must all be found, each anywhere in the text and without regard to case. Requiring the whole input as one substring would be simpler, but then first name and last name would have to be typed in the stored order. Splitting happens once in the `SearchText` setter, so the filter does not repeat it for every item on each refresh.

Numbers need one more step, because people punctuate them differently. A word without letters is tried as typed and also with everything but digits and a plus sign removed. Trying both keeps a name such as "Room 2-3" findable by "2-3", while "0123-45" can still find a number that was stored with a slash. I do not try to equate international and national forms; a number stored with a leading 0 is not found by its +49 form, and guessing country codes does not belong here.

Take a call from "0123/456-78" with a blank name that resolves to a contact called "Front Desk". Today the entry carries the name "Front Desk" and the number is gone, so no narrowing by it is possible. With the change its text also contains "0123/456-78" and "012345678". Searching "0123-45" fails as typed, becomes "012345" and is found in the stripped number. Searching "desk front" finds both words in the name. Searching "front 9" finds the first word but not the second, and the entry is hidden.

Half-typed input deserves care, since a text box bound to this property may update on every keystroke. A word with neither a letter nor a digit, such as a lone "+" or "-", is ignored. Otherwise typing the plus sign of a number, or a dash with spaces around it, could empty the list for no useful reason. It also guarantees that a word without letters has at least one digit, so the stripped form is never empty and never matches everything by accident.

The search has to combine with the filter rather than replace it. I put the check at the top of `VerlaufFilter` and leave the switch after it alone, so an entry appears only if both agree. With no active words the check returns true immediately, which means the switch alone decides, exactly as it does now. The page's existing assignments to `Filter` and its calls to `RefreshVerlaufView` keep their meaning.

The setter accepts null as an empty text, because a binding can deliver it, and returns early when the text has not changed. Otherwise it stores the text and the words before calling `RefreshVerlaufView`, since the filter reads the words while the view refreshes. It raises a change notification for `SearchText` as well, so a clear button that sets the property also empties the box.

Unlike the filter, the search is not written to AppData. A filter is a lasting preference; a forgotten search term restored at the next start would look like a history with entries missing. It would also require a new stored setting, which I do not want to introduce for this. The property therefore starts out empty for each new model.

Each change of the text refreshes the whole view, including its sorting. For a history of ordinary size that is probably fine, and if typing feels slow the page can put a delay on its binding without any change here. The page also still needs a text box bound to `SearchText`; until it has one, nothing visible changes.

A test should pin down the number example above, since that is where a search over `Name` alone would fail. It should also cover words in reverse order, mixed case, a lone "+" leaving the list complete, null clearing the search, and a search together with `MissedCalls` showing only entries that satisfy both. One more case is worth having: with a search active, a refill should list new matching entries without the text being set again, because each new item registers its own text when it is created.

@@ -4,11 +4,13 @@
  * FillVerlaufAsync collects calls and voice messages from the web service and the last message of
  * each local chat. It resolves each entry to a contact, then swaps the raw list's contents and
  * refreshes the view. The Filter setter stores the choice and re-applies VerlaufFilter through the
- * refresh.
+ * refresh. The SearchText setter does the same for the search words, which are compared with a text
+ * that CreateItemAsync records for each entry; an entry is listed only if filter and search agree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -34,6 +36,18 @@
         private List<VerlaufKontaktItem> verlaufRaw = new List<VerlaufKontaktItem>();
         private CollectionView verlauf;
         private TimelineItem.FilterType filter;
+        /// <summary>
+        /// What the search looks at for each entry. It is kept beside the items because
+        /// CreateItemAsync does not put the number on them. The keys are held weakly and compared
+        /// by reference, so a text goes away with its entry after a refill and needs no clearing.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VerlaufKontaktItem, string> searchableTexts =
+            new ConditionalWeakTable<VerlaufKontaktItem, string>();
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The words of searchText that all have to match; no words means no active search.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         public CollectionView Verlauf => verlauf;
 
@@ -51,6 +65,28 @@
                 filter = value;
                 applicationBase.AppData.aktuellerVerlaufFilter = filter;
                 OnPropertyChanged("Filter");
+                RefreshVerlaufView();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to entries whose names, number or Jid user contain every word of the
+        /// text. It applies on top of Filter and, unlike Filter, is not kept in AppData, so a
+        /// forgotten search does not hide entries after the next start.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                    return;
+                // The words are set before the refresh because VerlaufFilter reads them when the
+                // view refreshes.
+                searchText = text;
+                searchWords = SplitSearchText(text);
+                OnPropertyChanged("SearchText");
                 RefreshVerlaufView();
             }
         }
@@ -142,7 +178,7 @@
             // the given name, then to the number: with no contact, a blank name and number "123",
             // Name is "123".
             ContactInfo contactInfo = contactManager != null ? await contactManager.FindContactAsync(name, number, jid) : null;
-            return new VerlaufKontaktItem
+            var item = new VerlaufKontaktItem
             {
                 Jid = jid ?? contactInfo?.Jid,
                 Name = contactInfo?.Name ?? (string.IsNullOrWhiteSpace(name) ? number : name),
@@ -151,10 +187,56 @@
                 Action = action,
                 ContactInfo = contactInfo,
             };
+            // The given name and the number are recorded too, because a contact's name hides them.
+            searchableTexts.Add(item, BuildSearchableText(item.Name, name, number, item.Jid));
+            return item;
+        }
+
+        /// <summary>
+        /// Joins everything an entry can be found by. Search words contain no whitespace, so the
+        /// line breaks keep a word from matching across two fields.
+        /// </summary>
+        private static string BuildSearchableText(string shownName, string name, string number, Jid jid)
+        {
+            return string.Join("\n", shownName, name, number, StripSeparators(number), jid?.User);
+        }
+
+        private static string[] SplitSearchText(string text)
+        {
+            // A word without any letter or digit, such as the "+" of a number just being typed, is
+            // ignored instead of emptying the list.
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetterOrDigit))
+                .ToArray();
+        }
+
+        private static string StripSeparators(string number)
+        {
+            // "0123/456-78" becomes "012345678"; a plus sign is kept.
+            return number == null ? string.Empty : new string(number.Where(c => char.IsDigit(c) || c == '+').ToArray());
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool MatchesSearch(VerlaufKontaktItem item)
+        {
+            if (searchWords.Length == 0)
+                return true;
+            // A word without letters may be part of a number, so it is also tried without its
+            // separators.
+            string text;
+            return searchableTexts.TryGetValue(item, out text)
+                && searchWords.All(word => ContainsIgnoreCase(text, word)
+                    || (!word.Any(char.IsLetter) && ContainsIgnoreCase(text, StripSeparators(word))));
         }
 
         private bool VerlaufFilter(object item)
         {
+            if (!MatchesSearch((VerlaufKontaktItem)item))
+                return false;
             var action = ((VerlaufItem)item).Action;
             // Any filter value not listed shows every entry.
             switch (filter)
